IV Scheine can get a validity period that contradicts the participation. A case split still creates a follow-up Schein when the participation has already ended, so it can end before it starts or run to the end of the quarter. Cancelling a participation can lengthen a Schein that had already ended earlier, and reactivation misses Scheine whose end has a different time of day.

Wanted: no follow-up Schein for a participation that ended before today; cancellation only shortens, leaving Scheine that end on or before the cancellation day untouched; reactivation matches by calendar day.

Three operations here decide when an IV Schein ends: the follow-up after a case split, the blocking on cancellation, and the reactivation. Each of them trusts a date without comparing it with the dates it has to fit. In GenerateIvScheineAfterFalltrennung, the test for a participation that already ended on or before yesterday sits only inside the branch where IsIkOf returns false. When the contract is offered for the new IK, nothing asks whether the participation is still running, and a new Schein is built.

That Schein gets ValidFrom = DateTime.Today. Its ValidUntil is the last day of the quarter, unless the participation ends in the current quarter, in which case it is the participation end. Suppose today is 20 February. With a participation that ended on 5 February, the present code produces a Schein valid from 20 February until 5 February. With one that ended on 15 December, the quarter comparison fails, and the Schein runs to the end of March although the patient left the contract months ago. With the new lines, neither participation gets a follow-up Schein.

The obvious alternative is to clamp ValidUntil so that it is never earlier than ValidFrom. That would repair the February case on paper, but it would still give a Schein to someone who no longer participates, and it would do nothing for the December case. Skipping is the right answer, and the code already treats an ended participation that way when the contract is not offered. So I move the existing test ahead of the IsIkOf question instead of writing a second one. For whole days, "on or before yesterday" and "before today" are the same condition, so an ended participation in the not-offered branch is still left unchanged, and an earlier end date is still never moved later. A participation that ends today is not skipped and gets a Schein valid for today only.

Blocking has the opposite weakness. It writes the cancellation date into ValidUntil without looking at the current value. A Schein that ends on 10 February becomes valid until 28 February when the participation is cancelled for 28 February. A step that is meant to shorten has added 18 days. Reactivating for 28 February then finds the overwritten value and extends the Schein to the last day of its quarter, so the original end is lost for good. With the new condition, a Schein that ends on or before the cancellation day is passed over, and both operations leave the 10 February end in place.

I compare by calendar day, which also affects reactivation. It currently requires schein.ValidUntil == cancellationDate, so a stored end of 10 February 00:00 is missed when the given date is 10 February 14:30. Until now, blocking with the same value made the two equal. Once blocking leaves a Schein alone because it already ends that day, its stored time may differ from the cancellation time, and the exact comparison would fail more often. Reactivation therefore has to accept any time on that day. I write this as a half-open range from midnight to the next midnight, which leaves the stored ValidUntil as it is and needs no conversion.

Some cases stay as they are. Reactivation still cannot tell a Schein shortened by the cancellation from one that happened to end on the same day for another reason; both go to the end of their quarter, as they do now when the values are equal. A cancellation date before a Schein's ValidFrom still moves its end to that date, because this step is meant to cut the Schein off. One thing still has to be checked: if a Schein can be stored with a minimum date to mean "no end", blocking would now pass it over. That is probably not the case, since the follow-up code always sets an end.

The comments need to follow the behaviour. The remark in the blocking loop and the summary on reactivation both promise an exact match of the value, which is no longer true. The comment above the ValidUntil assignment should also say why the participation end cannot lie before ValidFrom.

Tests should pin the day boundaries. For the split, a participation ending yesterday gives no Schein, one ending today gives a Schein that ends today, and an open one runs to the end of the quarter. For blocking, an end before the cancellation day and an end on that day both remain untouched, while a later end becomes the cancellation date. For reactivation, an end at a different time on the same day is extended, and ends on the day before or the day after are left alone.

@@ -59,20 +59,23 @@
                 // Only IV Scheine are handled; other Schein types in the collection are skipped.
                 if (schein is IvSchein)
                 {
+                    // A participation that ended before today gets no follow-up Schein, whether or
+                    // not its contract is offered for the new IK. The participation itself is left
+                    // unchanged so that an earlier end date is never moved later. One that ends
+                    // today is still active and is handled below.
+                    PatientParticipation patPart = ((IvSchein)schein).PatientParticipation;
+                    if (patPart.ParticipationUntil.HasValue && patPart.ParticipationUntil.Value.Date < DateTime.Today) continue;
+
                     // Checks whether the contract of the participation is offered for the
                     // patient's current insurance IK at the Schein's surgery. If it is not, no new
                     // Schein is made and the participation is ended instead.
                     if (!World.Instance.IntegratedCareContracts.IsIkOf(schein.SurgeryId, ((IvSchein)schein).PatientParticipation.IdentifyingContractName, patient.KVK.IK))
                     {
                         //IV-Schein mit PP ohne enstprechenden IV-Kontrakt beim neuen IK mit ParticipationUntil = gestern beenden.
-                        PatientParticipation patPart = ((IvSchein)schein).PatientParticipation;
                         // The participation ends yesterday, so it is no longer active today. For
                         // example, if today is the 10th, both the end date and the cancellation
                         // date become the 9th.
                         DateTime endDate = DateTime.Today.AddDays(-1);
-                        // If the participation already ends on or before yesterday, it is left
-                        // unchanged so that an earlier end date is never moved later.
-                        if (patPart.ParticipationUntil.HasValue && patPart.ParticipationUntil.Value.Date <= (endDate.Date)) continue;
                         patPart.ParticipationUntil = endDate;
                         patPart.PatientCancellationDate = endDate;
                         patPart.ParticipationInfo = ParticipationInfoType.ClosedAutomatically;
@@ -101,7 +104,8 @@
                     ivSchein.ValidFrom = DateTime.Today;
                     // By default the Schein is valid from today to the last day of the current
                     // quarter. If the participation ends within this quarter, the Schein instead
-                    // ends on that participation end date.
+                    // ends on that participation end date. That date is never before ValidFrom,
+                    // because participations that ended before today were skipped above.
                     ivSchein.ValidUntil = GetLastDataOfQuarter(ivSchein.FK4101);
                     if (ivSchein.PatientParticipation.ParticipationUntil.HasValue &&
                         GetCurrentQuarter() == GetQuarter(ivSchein.PatientParticipation.ParticipationUntil.Value))
@@ -230,9 +234,13 @@
 
             foreach (IvSchein schein in scheine)
             {
+                // A cancellation only ever shortens. A Schein that already ends on or before the
+                // cancellation day keeps its own end date.
+                if (schein.ValidUntil < cancellationDate.Date.AddDays(1)) continue;
+
                 // Shortens each remaining Schein so it ends on the cancellation date.
                 // ReactivateIvScheinAfterPatientParticipationCancellation finds these Scheine
-                // again by this exact value.
+                // again by the calendar day of this value.
                 schein.ValidUntil = cancellationDate;
                 UpdateSchein(schein);
             }
@@ -262,16 +270,20 @@
         }
 
         /// <summary>
-        /// Reverses the blocking step: each Schein whose ValidUntil equals the given date gets the
-        /// last day of its own quarter again. The date must match the value used when blocking,
-        /// because the comparison is an exact DateTime equality.
+        /// Reverses the blocking step: each Schein whose ValidUntil falls on the given day gets the
+        /// last day of its own quarter again. The date must be the same calendar day that was used
+        /// when blocking; the time of day is ignored. Scheine that ended on an earlier day were not
+        /// changed by the blocking step and are not extended here.
         /// </summary>
         public void ReactivateIvScheinAfterPatientParticipationCancellation(PatientParticipation patientParticipation, DateTime cancellationDate, IWin32Window owner)
         {
             List<IvSchein> scheine = GetIvScheineOfPatientParticipation(patientParticipation, owner, ScheinDataToLoad.All);
             foreach (IvSchein schein in scheine)
             {
-                if (schein.ValidUntil == cancellationDate)
+                // Matches any time on the cancellation day, because a Schein that already ended on
+                // that day keeps its own time when it is blocked.
+                if (schein.ValidUntil >= cancellationDate.Date &&
+                    schein.ValidUntil < cancellationDate.Date.AddDays(1))
                 {
                     schein.ValidUntil = GetLastDataOfQuarter(schein.FK4101);
                     UpdateSchein(schein);
